The invisible depth slab under a placed object is sized from the object's world-aligned bounding box. A long, narrow object turned diagonally therefore gets a big square slab reaching far past its sides, and an object made of separate parts gets slab in corners where nothing stands. That surplus writes depth where there is no object to support. The slab should follow the object's actual ground outline at any rotation, with at least the present padding all round and never a larger area. Single upright box-shaped objects square to the world axes, height grouping and the diagnostic counts should stay as they are.

Today Add walks the child renderers, skips line, particle and disabled ones, and merges renderer.bounds of the rest into one Bounds. FootprintOf turns that into a Rect, and the group stores the Rect. In End every Rect becomes four vertices and two triangles. The only shape a slab can have is thus a rectangle whose sides run along world X and Z.

The cause of the excess is that renderer.bounds is already a world-aligned box. Once an object is turned, the box has to stretch to hold its corners, and the direction the object faces is lost before FootprintOf ever sees it. Merging several renderers with Encapsulate adds a second loss: the merged box also covers corners that no single part reaches.

Take an object 2 m by 0.2 m, centred at the origin and turned 45 degrees about the vertical. Its world box is about 1.56 m on each side, because (1 + 0.1) times 0.707 is about 0.78 in each direction. The footprint grows each side by 0.3, so the slab is about 1.86 m square, roughly 3.44 square metres. The object itself covers 0.4. Across its narrow direction the slab's corner sits about 1.31 m from the centre, although the object ends at 0.1 m.

That matters because these slabs feed a step named Depth Write. Depth written at the support height a metre beyond the object probably hides virtual content below or behind that plane, for example past the edge of a small table. The slab is invisible, so a user would only see other things vanish with no apparent reason.

One option is to keep a rectangle and turn it with the target's yaw. It handles the simple case, but a child mesh turned inside its parent would still get a loose fit, and parts spread out in an L would still fill the empty corner. It also needs a rule for which axes to trust. A convex outline around the ground points of all parts needs no such choice and treats every rotation alike, including tilts, so I go with that.

For the points I want the box before it is aligned to the world. A MeshRenderer with a MeshFilter offers it as sharedMesh.bounds, and the transform's localToWorldMatrix carries its eight corners into the world, scale and tilt included. Going down to the mesh's own vertices would fit more tightly, but that needs readable meshes and costs far more per object, so the box corners are the sensible level of detail.

Some renderers cannot use that route. A skinned or sprite renderer has no MeshFilter to ask, a filter may have no mesh, and a statically batched renderer may point at a combined mesh whose box covers other objects too. For these I keep renderer.bounds and feed in its eight world corners. Their contribution is the same box as now, so they gain nothing when turned but lose nothing either.

Padding must not shrink. The present growth is the same on every side, which amounts to placing a small square on each corner and wrapping the result. FootprintOf, given a zero-size Bounds at a corner, returns exactly that square, so I reuse it and leave its results alone for anyone who calls it. The outline around all those squares has at least the present margin in every direction, and it stays inside the old rectangle because every square does.

With the turned object above, the new outline is an octagon of about 1.42 square metres instead of 3.44, and across the narrow direction it ends about 0.31 m from the centre. For an unturned box of 0.5 by 0.2 centred at x 1, z 2, both ways give a slab from (0.6, 1.75) to (1.4, 2.25), apart from possible rounding in the last digit.

The outline is a monotone chain: sort by x then z, walk forward keeping clockwise turns, then walk back. I run it once on the raw points and again on the grown squares, so a large object with many renderers does not multiply its whole point set by four. Starting at the lowest x and walking clockwise also gives the corner order the rectangle has now: xMin/yMin, xMin/yMax, xMax/yMax, xMax/yMin. The fan of triangles from the first corner therefore reproduces the present two triangles for a plain box and keeps the same facing for everything else.

Degenerate input needs care. With no qualifying renderer, the present code falls back to a zero-size box at the pivot, so I add the pivot as the only point. The chain would drop a lone point when it removes its repeated start, so fewer than three points are copied straight through. Points on one line reduce to their two ends. In each case growing the corners gives a real area again. Top and bottom corners of an upright box may differ by rounding and leave a hair-thin extra triangle, which covers no area of note and does no harm.

The group can no longer hold a list of Rect, since outlines differ in length. I keep one flat list of corners and one list of corner counts, both cleared in Begin, so the storage is reused between refreshes. Patches then counts outlines, still one per object, which is what claiming a group and switching the renderers on rely on. Vertex numbers rise from four to around eight for a turned box, which the mesh should take easily.

Nothing changes for the manager, which refreshes with the registry's objects and its scan check and clears or disposes as before. What a user can notice is smaller slabs under turned objects and under multi-part ones with empty corners, even where those stand square to the axes. The header and the summary on FootprintOf speak of a rectangle per object, so both have to be brought in line.

Tests should pin the outline directly. The 0.5 by 0.2 box must yield the four present corners in the present order, and a single point must yield a square of the minimum size around it. The 45 degree case should contain every raw corner with its margin and stay within the rectangle FootprintOf gives for the world box. A set of collinear points and an L of two boxes complete the list, and PatchCount should remain one per uncovered object that gets a slab.

@@ -1,8 +1,10 @@
 /*
  * Keeps flat, invisible depth slabs under placed objects that the scan does not already cover, so
  * each object has a surface under it even where nothing was scanned. On every Refresh each Group
- * is emptied, each qualifying object's renderer bounds become a rectangle in world XZ, and the
- * rectangle is added to the group whose height step matches the object's support height. Each
+ * is emptied, the boxes of each qualifying object's renderers are projected onto world XZ, and the
+ * convex outline around them, grown by the margin, is added to the group whose height step matches
+ * the object's support height. The outline follows the object's rotation, so a turned object does
+ * not get the much larger slab of its world-aligned bounding box. Each
  * group then rebuilds its one mesh and turns its three renderers on or off. Groups and their
  * material slots persist across refreshes and are released only in Dispose; Clear empties them but
  * keeps them.
@@ -30,6 +32,13 @@
 
         private const string RootName = "Contact Depth";
 
+        /// <summary>Number of corners of a bounding box.</summary>
+        private const int BoxCorners = 8;
+
+        /// <summary>Sort order of the outline search: by world X, then by world Z.</summary>
+        private static readonly Comparison<Vector2> ByXThenZ =
+            (a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+
         /// <summary>
         /// Supplies the mark, unmark and write material for each slot; there are at most SlotCount
         /// groups, so there are at most that many distinct heights at once.
@@ -43,6 +52,12 @@
         private readonly List<Renderer> renderers = new List<Renderer>();
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<int> triangles = new List<int>();
+        /// <summary>
+        /// Reused while the slab of one object is shaped: its ground points and the outline around
+        /// them. Both hold world XZ, with Z in the y component.
+        /// </summary>
+        private readonly List<Vector2> points = new List<Vector2>();
+        private readonly List<Vector2> outline = new List<Vector2>();
         private GameObject root;
 
         public ContactDepthView(Material surfaceDepthMaterial)
@@ -156,8 +171,9 @@
             this.root = null;
         }
 
-        /// <summary>The slab under one object: its bounds footprint grown by the minimum size,
-        /// never smaller than it.</summary>
+        /// <summary>The world-aligned rectangle under a box: its footprint grown by the minimum
+        /// size, never smaller than it. For a zero-size box this is the MinSize square around a
+        /// point, which OutlineOf places on each corner to pad a slab.</summary>
         internal static Rect FootprintOf(Bounds bounds)
         {
             // Example: bounds of size 0.5 by 0.2 centred at x 1, z 2 give width 0.8 and depth 0.5,
@@ -172,6 +188,85 @@
             );
         }
 
+        /// <summary>
+        /// The slab outline around ground points: their convex hull, padded on every side, with its
+        /// corners clockwise seen from above. The points are used as scratch space and do not
+        /// survive the call.
+        /// </summary>
+        internal static void OutlineOf(List<Vector2> points, List<Vector2> outline)
+        {
+            // The first hull only thins out the points, so that the padding below multiplies a few
+            // corners and not every corner of every renderer.
+            HullOf(points, outline);
+            points.Clear();
+            foreach (Vector2 corner in outline)
+            {
+                // The hull around a square on each corner keeps at least the margin in every
+                // direction and never leaves the grown world-aligned rectangle of the same points.
+                Rect square = FootprintOf(
+                    new Bounds(new Vector3(corner.x, 0f, corner.y), Vector3.zero)
+                );
+                points.Add(new Vector2(square.xMin, square.yMin));
+                points.Add(new Vector2(square.xMin, square.yMax));
+                points.Add(new Vector2(square.xMax, square.yMax));
+                points.Add(new Vector2(square.xMax, square.yMin));
+            }
+
+            HullOf(points, outline);
+        }
+
+        /// <summary>
+        /// Convex hull of the points, clockwise seen from above and starting at the lowest X. Sorts
+        /// the points in place. Points on one line give only the two ends.
+        /// </summary>
+        private static void HullOf(List<Vector2> points, List<Vector2> hull)
+        {
+            hull.Clear();
+            if (points.Count < 3)
+            {
+                hull.AddRange(points);
+                return;
+            }
+
+            points.Sort(ByXThenZ);
+
+            // Forward along the far side (high Z), then back along the near side (low Z).
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddHullCorner(hull, points[i], 2);
+            }
+
+            // The way back must not take corners of the finished far side away again.
+            int minimum = hull.Count + 1;
+            for (int i = points.Count - 2; i >= 0; i--)
+            {
+                AddHullCorner(hull, points[i], minimum);
+            }
+
+            // The way back ends on the starting corner, which is already the first one.
+            hull.RemoveAt(hull.Count - 1);
+        }
+
+        /// <summary>Appends a corner after dropping those that would no longer make a clockwise
+        /// turn, as long as the hull holds at least the given number of corners.</summary>
+        private static void AddHullCorner(List<Vector2> hull, Vector2 next, int minimum)
+        {
+            while (hull.Count >= minimum
+                && Turn(hull[hull.Count - 2], hull[hull.Count - 1], next) >= 0f)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+
+            hull.Add(next);
+        }
+
+        /// <summary>Negative for a clockwise turn at the middle point, zero for none.</summary>
+        private static float Turn(Vector2 from, Vector2 middle, Vector2 to)
+        {
+            return (middle.x - from.x) * (to.y - from.y)
+                - (middle.y - from.y) * (to.x - from.x);
+        }
+
         private void Add(ToolkitObject target)
         {
             // With no group for this height and no slot left, the object gets no slab.
@@ -182,10 +277,7 @@
             }
 
             target.GetComponentsInChildren(this.renderers);
-            // The bounds start as a zero-size box at the object's pivot. If no renderer qualifies,
-            // the slab is a MinSize square centred there.
-            Bounds bounds = new Bounds(target.transform.position, Vector3.zero);
-            bool any = false;
+            this.points.Clear();
             foreach (Renderer renderer in this.renderers)
             {
                 if (renderer is LineRenderer || renderer is ParticleSystemRenderer || !renderer.enabled)
@@ -193,22 +285,59 @@
                     continue;
                 }
 
-                // The first renderer replaces the starting box rather than being merged into it,
-                // so the pivot point is not forced into the bounds.
-                if (any)
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
-                else
-                {
-                    bounds = renderer.bounds;
-                    any = true;
-                }
-            }
-
-            // The rect is in world XZ. The group's owner sits at (0, height, 0), so these
+                AddGroundPoints(renderer, this.points);
+            }
+
+            // The pivot counts only if no renderer qualifies; the slab is then a MinSize square
+            // centred there.
+            if (this.points.Count == 0)
+            {
+                Vector3 pivot = target.transform.position;
+                this.points.Add(new Vector2(pivot.x, pivot.z));
+            }
+
+            // The outline is in world XZ. The group's owner sits at (0, height, 0), so these
             // coordinates land in world space at the group's height.
-            group.Add(FootprintOf(bounds));
+            OutlineOf(this.points, this.outline);
+            group.Add(this.outline);
+        }
+
+        /// <summary>Adds the box corners of one renderer, projected onto world XZ.</summary>
+        private static void AddGroundPoints(Renderer renderer, List<Vector2> points)
+        {
+            // The mesh's own box turns with the object. A statically batched renderer may refer to
+            // a combined mesh, whose box would cover other objects as well.
+            if (renderer is MeshRenderer
+                && !renderer.isPartOfStaticBatch
+                && renderer.TryGetComponent(out MeshFilter filter)
+                && filter.sharedMesh != null)
+            {
+                AddBoxCorners(
+                    filter.sharedMesh.bounds,
+                    renderer.transform.localToWorldMatrix,
+                    points
+                );
+                return;
+            }
+
+            // Everything else, such as skinned meshes and sprites, only offers its world box here.
+            AddBoxCorners(renderer.bounds, Matrix4x4.identity, points);
+        }
+
+        private static void AddBoxCorners(Bounds box, Matrix4x4 toWorld, List<Vector2> points)
+        {
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            for (int i = 0; i < BoxCorners; i++)
+            {
+                // The three low bits of the index choose the side on each axis.
+                Vector3 corner = toWorld.MultiplyPoint3x4(new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z
+                ));
+                points.Add(new Vector2(corner.x, corner.z));
+            }
         }
 
         /// <summary>Resting surface height of an object: its parent's height if it has a
@@ -293,16 +422,22 @@
             /// <summary>Height step in centimetres.</summary>
             public int Step { get; private set; }
 
-            public int Patches => this.patches.Count;
+            public int Patches => this.cornerCounts.Count;
 
             private readonly GameObject owner;
             private readonly Mesh mesh;
             private readonly MeshRenderer[] steps = new MeshRenderer[3];
-            private readonly List<Rect> patches = new List<Rect>();
+            /// <summary>
+            /// Outline corners of all patches one after another, and how many of them belong to
+            /// each patch.
+            /// </summary>
+            private readonly List<Vector2> corners = new List<Vector2>();
+            private readonly List<int> cornerCounts = new List<int>();
 
             public void Begin()
             {
-                this.patches.Clear();
+                this.corners.Clear();
+                this.cornerCounts.Clear();
             }
 
             public void Use(int step, float height)
@@ -311,9 +446,11 @@
                 this.owner.transform.position = new Vector3(0f, height, 0f);
             }
 
-            public void Add(Rect patch)
-            {
-                this.patches.Add(patch);
+            /// <summary>Adds one patch; the outline is copied, so the caller may reuse it.</summary>
+            public void Add(List<Vector2> outline)
+            {
+                this.corners.AddRange(outline);
+                this.cornerCounts.Add(outline.Count);
             }
 
             public void End(List<Vector3> vertices, List<int> triangles)
@@ -322,21 +459,24 @@
                 // group's mesh contains only its own patches.
                 vertices.Clear();
                 triangles.Clear();
-                foreach (Rect patch in this.patches)
-                {
-                    // Each patch adds four corners at local height 0 and two triangles that share
-                    // the diagonal from origin to origin + 2.
-                    int origin = vertices.Count;
-                    vertices.Add(new Vector3(patch.xMin, 0f, patch.yMin));
-                    vertices.Add(new Vector3(patch.xMin, 0f, patch.yMax));
-                    vertices.Add(new Vector3(patch.xMax, 0f, patch.yMax));
-                    vertices.Add(new Vector3(patch.xMax, 0f, patch.yMin));
-                    triangles.Add(origin);
-                    triangles.Add(origin + 1);
-                    triangles.Add(origin + 2);
-                    triangles.Add(origin);
-                    triangles.Add(origin + 2);
-                    triangles.Add(origin + 3);
+                foreach (Vector2 corner in this.corners)
+                {
+                    vertices.Add(new Vector3(corner.x, 0f, corner.y));
+                }
+
+                int origin = 0;
+                foreach (int count in this.cornerCounts)
+                {
+                    // Every outline is convex, so a fan of triangles from its first corner fills it.
+                    // The clockwise corners make the triangles face up.
+                    for (int i = 2; i < count; i++)
+                    {
+                        triangles.Add(origin);
+                        triangles.Add(origin + i - 1);
+                        triangles.Add(origin + i);
+                    }
+
+                    origin += count;
                 }
 
                 this.mesh.Clear();
@@ -348,7 +488,7 @@
                 foreach (MeshRenderer step in this.steps)
                 {
                     // A group with no patches keeps an empty mesh and draws nothing.
-                    step.enabled = this.patches.Count > 0;
+                    step.enabled = this.Patches > 0;
                 }
             }
 
